Callers have no cheap way to tell whether a description view has all five of its UI references (name, description, sprite, count and warehouse count) wired before they call Refresh or write text. The view should report whether every reference is set, without building wrappers for each one.

Each property getter adds the field's runtime offset to the object's base address and reads the stored pointer. A zero slot becomes null. Any other value is wrapped in a fresh TMP_Text or Image. A caller who wants to know whether the view is fully wired today has to call all five getters and null-check each result. That allocates up to five throwaway wrappers just to look at five pointers. The program assigns these properties one by one, and it also wraps raw native pointers with new ItemDescriptionView(self). A partly wired view is therefore a real possibility. Writing .text into a missing reference then fails at the call site, with nothing pointing back to the unset slot.

I want one read-only boolean on the view that is true only when all five slots are non-zero. Null-checking the getters would still allocate wrappers, so I'll read the slots directly. I'll pull the offset-plus-dereference step into a small private helper that takes a field handle and returns the raw pointer. It uses the same field handles and the same il2cpp_field_get_offset call the getters already use. The property then compares each result against IntPtr.Zero. The getters stay exactly as they are, so every existing read and write behaves as it does today.

This checks only that each slot holds a pointer. It does not check whether the Unity object behind that pointer is still alive. I'll say that in the doc comment so nobody reads it as a destroyed-object check. The helper still goes through Il2CppObjectBaseToPtrNotNull(this), so a view wrapping a zero pointer throws just as the getters do. It does not quietly report false.

Two examples. A view built with all five properties assigned to new TMP_Text and Image objects gives true. A view wrapped from a native object whose count slot is zero gives false, while its itemName getter still returns a wrapper as before. A test should pin down both of these cases. It should also check that assigning null to any one property, such as sprite, flips the result from true to false.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Reads the raw pointer stored in the given native field without wrapping it.
+        /// </summary>
+        private unsafe IntPtr ReadFieldPointer(IntPtr fieldInfoPtr)
+        {
+            IntPtr ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+            return *(IntPtr*)((void*)ptr);
+        }
+
+        /// <summary>
         /// The getter adds the field's runtime offset to the object's base address and reads the
         /// stored pointer. A zero slot yields null. Otherwise each get builds a new TMP_Text
         /// wrapper, so two reads return different wrapper instances over the same native object.
@@ -222,6 +231,23 @@
         }
 
         /// <summary>
+        /// True when all five UI reference slots hold a non-zero pointer. The slots are read
+        /// directly, so no wrapper is built. This does not check whether the referenced objects
+        /// are still alive.
+        /// </summary>
+        public bool HasAllReferences
+        {
+            get
+            {
+                return ReadFieldPointer(ItemDescriptionView.NativeFieldInfoPtr_itemName) != IntPtr.Zero
+                    && ReadFieldPointer(ItemDescriptionView.NativeFieldInfoPtr_description) != IntPtr.Zero
+                    && ReadFieldPointer(ItemDescriptionView.NativeFieldInfoPtr_sprite) != IntPtr.Zero
+                    && ReadFieldPointer(ItemDescriptionView.NativeFieldInfoPtr_count) != IntPtr.Zero
+                    && ReadFieldPointer(ItemDescriptionView.NativeFieldInfoPtr_warehouseCount) != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// Field handles are filled only by the static constructor. The properties pass them to
         /// il2cpp_field_get_offset on each access rather than caching the offsets.
         /// </summary>
